The per-frame movement update in BTTranser repeats transform reads and vector length work, and computes a facing direction it never uses, even for objects with no destination. With many bullets alive this adds up. Make each frame cheaper while movement, arrival and failure behave as they do now.

Update runs every frame for every moving object. It starts by reading transform.up, yet that value never survives: either tmpdir is overwritten with the direction to Destney, or the method returns. An object with no real destination therefore pays for a rotation-derived vector each frame and throws it away. An object that does move reads transform.position three times before the terminal check, and works out the length of the same offset twice, once inside normalized and once inside Vector3.Distance. Further down, the overshoot test calls Vector3.Angle, which takes another square root and an arc cosine only to learn which side of 90 degrees the result falls on.

I read the position once at the top, return early when there is no usable destination, and derive both tmpdist and tmpdir from one offset and one length. I could hold that position for the whole method, but arrival handling probably can move the object through a callback, so I only use it for this opening part. For the overshoot test, a negative dot product answers the same question as an angle above 90. I leave firedir normalized there, so a next position practically on top of the destination still gives a zero vector and does not count as past it.

Take an object at (0,0,0) with Destney (3,4,7). Both forms flatten z to 0 and get a distance of 5 and a direction of (0.6,0.8,0), but the new one takes a single square root for the pair. With tmpdir (1,0,0), Destney (5,0,0) and tmppos (5.5,0,0), the angle is 180 and the dot product is -1, so both arrive; at tmppos (4,0,0) they give 0 and 1, and neither does.

Two edges need care. The destination check has to stay a negated less-than, because a NaN magnitude returns today and a plain greater-or-equal would let it through. Dividing by the length must also give zero for offsets of 1E-05 or shorter, as normalized does. The dot test can differ from the angle only by float rounding right at 90 degrees. A test should pin down the idle return, the zero offset, and a step landing just before and just past the destination.

@@ -136,21 +136,21 @@
  
     protected virtual void Update()
     {
-        Vector3 tmpdir = transform.up;
+        Vector3 tmpcur = transform.position;
         // Flattens the destination onto the object's own z plane so the move stays 2D.
-        Destney.z = transform.position.z;
+        Destney.z = tmpcur.z;
 
         // Only a real destination, under 80% of float.MaxValue in length, drives movement.
-        if (Destney.magnitude < float.MaxValue*0.8f)
-        {
-            tmpdir = (Destney - transform.position).normalized;
-        }
-        else
+        // Negated rather than >= so a NaN length stops here too.
+        if (!(Destney.magnitude < float.MaxValue*0.8f))
         {
             return;
         }
+        Vector3 tmpoffset = Destney - tmpcur;
         //failed move terminal
-        float tmpdist = Vector3.Distance(Destney, transform.position);
+        float tmpdist = tmpoffset.magnitude;
+        // Reuses the length; a tiny offset gives zero, as Vector3.normalized does.
+        Vector3 tmpdir = tmpdist > 1E-05f ? tmpoffset / tmpdist : Vector3.zero;
         // Checked before ArriveDist, so when TerminalDist exceeds ArriveDist the arrival branch
         // here never fires.
         if (tmpdist < TerminalDist)
@@ -179,7 +179,8 @@
         // If the next position lies past the destination (angle over 90 degrees), the move counts
         // as arrived, so fast objects cannot overshoot and circle.
         Vector3 firedir = (Destney - tmppos).normalized;
-        if (Vector3.Angle(tmpdir, firedir) > 90)
+        // A negative dot product means an angle over 90 degrees, without the arc cosine.
+        if (Vector3.Dot(tmpdir, firedir) < 0)
         {
             OnArrived();
         }
